The copy-connector command's Execute method is hard to follow, because small decisions are written out in full between the steps of the command. The rule for which elements can carry a connector is stated twice in different forms. Finding the selected connector and counting open family documents each take a hand-written loop. The choice of connector kind per domain sits deep inside the nested copy code.

Please simplify this so that each rule exists once and Execute reads as a sequence of steps. Behaviour must stay the same for the user, including dialogs, the connector created and the handling of unsupported domains.

Execute currently mixes two levels of detail. On one level it is a short story: find the connector, check that there is a target, find the carrying element, copy it, make a connector on the copy. On the other level it spells out every small search and choice inline. I want to pull the second level out of the way without changing what the command does.

The real duplication is the carrier rule. When searching the source document, the code asks whether elem is a FamilyInstance or a GenericForm in one combined condition. When looking through the copied ids, it asks the same about elemSearch in two separate break statements, in the opposite order. Both mean the same thing, but nothing ties them together. If someone later allows a third element kind in the source search and forgets the second place, the copy may succeed and the connector may then be placed on the wrong copied element.

So the rule becomes one small private method, KanConnectorDragen, which takes an Element and answers with the same two type tests. The order of the tests has no effect on the answer, because they are plain type checks without side effects. A null element gives false from both tests today and still does in the method, so neither call site needs anything extra.

The loop over newIds has a quirk I have to respect. It assigns elemSearch on every pass and breaks on the first match, so if nothing matches, elemSearch ends up holding the last copied element rather than null. A tidy FirstOrDefault with the carrier test would return null there and send the command down a different path. I therefore keep the loop and only replace the two conditions. With copied ids that resolve to some other element, then a GenericForm, then a FamilyInstance, both the present lines and the new ones stop at the GenericForm.

The selection search is different, because there conn is only assigned on a match. It starts as null, walks selectedIds, and takes the first element that is a ConnectorElement. That is exactly what Select, OfType and FirstOrDefault express together. OfType skips null elements just as the type test does, and the chain is lazy, so document lookups still stop at the first connector.

As an example, take a selection that yields a GenericForm, connector A and connector B in that order. The present loop passes over the form, assigns A and breaks, so B is never looked up. The new expression looks up the form, filters it out, looks up A and returns it. With only the form selected, both leave conn null, and the check that follows sees the same value as before.

The count of family documents is the same kind of case. The loop adds one to nrdocs for each open document whose IsFamilyDocument is true, and the result is compared with two. Count with that predicate gives the same integer. The Documents set is already enumerated with a Document loop variable, which casts each item, so Cast<Document> does the same cast. With one project and two families open, nrdocs is 2 either way and the check passes; with one project and one family it is 1 and the check stops the command.

I considered Any or a Skip-based test instead of counting, but the comparison with two is easy to read and the comment above it explains the count. Keeping nrdocs as an integer means that comment stays true and the condition below it stays untouched.

The largest piece is the switch on conn.Domain. It is a pure choice: given a target document, a source connector and a face, it picks one of the Create calls on ConnectorElement. Inline it forces conndest to be declared as null several lines earlier and assigned in the branches, with the pipe case carrying its own local variables. As a method, MaakConnector, every case can simply return its connector, and conndest is declared at the point where it gets its value.

I pass the Face into that method rather than its Reference. At present fd.Reference is only read inside the individual cases, so an unlisted domain never touches fd. Reading it at the call site would make a missing face fail for those domains too, which is a behaviour change, however small. Passing the face keeps the read inside each case, and a missing face in a listed domain still fails at that same read, within the started transaction. Whether that deserves better handling is a separate question.

The unlisted domains need an explicit answer now. Today conndest just keeps its initial null when no case matches; the new method has a default case that returns null. The parameter loop after it already reckons with a null connector according to the present comment, so I keep that remark at the call site, reworded, since a reader there still needs to know why null is acceptable.

To check the choices with values: a source connector in DomainCableTrayConduit with a rectangular Shape fails the Round comparison and gets CreateCableTrayConnector, before and after. A piping connector whose RBS_PIPE_SYSTEM_TYPE_PARAM is absent gets UndefinedSystemType; when the parameter is present, its integer is cast to PipeSystemType as it is now. Hvac still starts as SupplyAir with the source shape, and electrical as UndefinedSystemType.

I leave the transaction in Execute. MaakConnector assumes the caller has started one on the target document, and its summary says so. Moving the transaction inside would separate creation from the parameter copying that follows, and the two belong in one undo step. The class name also stays as it is, because the ribbon button registers the command by the string SelriVo.CopyConnector, and that would break only at run time. Both helpers are private, so nothing outside can depend on them.

A test would probably have to run inside Revit, since these types come from a live document. It should pin down a mixed selection taking its first connector, the two-family threshold, one connector per listed domain including both round and rectangular tray shapes, and a domain outside the list producing no connector and no exception. The case of copied elements without a carrier is worth pinning too, because the fallback to the last element is easy to lose in a later cleanup.

@@ -36,16 +36,7 @@
             // Only the first ConnectorElement in the selection is used; any other selected
             // elements are ignored.
             ICollection<ElementId> selectedIds = uiapp.ActiveUIDocument.Selection.GetElementIds();
-            ConnectorElement conn = null;
-            foreach (ElementId id in selectedIds)
-            {
-                Element elementSelected = doc.GetElement(id);
-                if (elementSelected is ConnectorElement)
-                {
-                    conn = elementSelected as ConnectorElement;
-                    break;
-                }
-            }
+            ConnectorElement conn = selectedIds.Select(id => doc.GetElement(id)).OfType<ConnectorElement>().FirstOrDefault();
 
             // The command returns Succeeded even in this case, so the dialog is the only feedback
             // the user gets.
@@ -58,11 +49,7 @@
             // This counts every open family document, including the source when it is one, so
             // fewer than two means there is no other family to copy into. The actual target is
             // picked later in the dialog.
-            int nrdocs = 0;
-            foreach (Document d in uiapp.Application.Documents)
-            {
-                if (d.IsFamilyDocument) nrdocs++;
-            }
+            int nrdocs = uiapp.Application.Documents.Cast<Document>().Count(d => d.IsFamilyDocument);
             if (nrdocs < 2)
             {
                 TaskDialog.Show("Fout", "Geen doelfamilies gevonden!");
@@ -83,7 +70,7 @@
             foreach (ElementId id in boundIds)
             {
                 Element elem = doc.GetElement(id);
-                if (elem is FamilyInstance || elem is GenericForm)
+                if (KanConnectorDragen(elem))
                 {
                     reqFace = ConnectorOpElement(elem, conn);
                     if (reqFace != null)
@@ -119,42 +106,19 @@
                     foreach (ElementId id in newIds)
                     {
                         elemSearch = doel.GetElement(id);
-                        if (elemSearch is GenericForm) break;
-                        if (elemSearch is FamilyInstance) break;
+                        if (KanConnectorDragen(elemSearch)) break;
                     }
                     if (elemSearch != null)
                     {
-                        ConnectorElement conndest = null;
                         // Because ConnectorOpElement requests references, fd carries a Reference,
                         // which every Create*Connector call needs to host the connector on that
                         // face.
                         Face fd = ConnectorOpElement(elemSearch, conn);
                         Transaction tconndest = new Transaction(doel, "maak connector");
                         tconndest.Start();
-                        // The domain chooses the factory method. For any domain not listed,
-                        // conndest stays null and the parameter loop below sets nothing.
-                        switch (conn.Domain)
-                        {
-                            // Electrical connectors start with an undefined system type, and duct
-                            // connectors start as SupplyAir with the source connector's shape.
-                            case Domain.DomainElectrical: conndest = ConnectorElement.CreateElectricalConnector(doel, ElectricalSystemType.UndefinedSystemType, fd.Reference); break;
-                            case Domain.DomainHvac: conndest = ConnectorElement.CreateDuctConnector(doel, DuctSystemType.SupplyAir, conn.Shape, fd.Reference); break;
-                            case Domain.DomainPiping:
-                                // The pipe system type is read as an integer from the source
-                                // parameter and cast to the enum; it stays undefined when that
-                                // parameter is absent.
-                                Parameter psys = conn.get_Parameter(BuiltInParameter.RBS_PIPE_SYSTEM_TYPE_PARAM);
-                                PipeSystemType pty = PipeSystemType.UndefinedSystemType;
-                                if (psys != null)
-                                {
-                                    pty = (PipeSystemType)(psys.AsInteger());
-                                }
-                                conndest = ConnectorElement.CreatePipeConnector(doel, pty, fd.Reference);
-                                break;
-                            // A round profile gives a conduit connector; every other profile gives
-                            // a cable tray connector.
-                            case Domain.DomainCableTrayConduit: conndest = conn.Shape == ConnectorProfileType.Round ? ConnectorElement.CreateConduitConnector(doel, fd.Reference) : ConnectorElement.CreateCableTrayConnector(doel, fd.Reference); break;
-                        }
+                        // For an unsupported domain conndest is null and the parameter loop below
+                        // sets nothing.
+                        ConnectorElement conndest = MaakConnector(doel, conn, fd);
                         // Each source parameter with a value is written to the parameter with the
                         // same definition on the new connector, when one exists and is writable.
                         // This runs after creation, so the values written here replace what the
@@ -210,6 +174,50 @@
         }
 
         /// <summary>
+        /// Only family instances and generic forms are treated as elements a connector can sit on.
+        /// </summary>
+        private bool KanConnectorDragen(Element ele)
+        {
+            return ele is FamilyInstance || ele is GenericForm;
+        }
+
+        /// <summary>
+        /// Creates a connector of the same domain as conn on the given face in the target document.
+        /// The caller must have started a transaction on that document. Returns null for any domain
+        /// not listed.
+        /// </summary>
+        private ConnectorElement MaakConnector(Document doel, ConnectorElement conn, Face vlak)
+        {
+            switch (conn.Domain)
+            {
+                // Electrical connectors start with an undefined system type, and duct connectors
+                // start as SupplyAir with the source connector's shape.
+                case Domain.DomainElectrical:
+                    return ConnectorElement.CreateElectricalConnector(doel, ElectricalSystemType.UndefinedSystemType, vlak.Reference);
+                case Domain.DomainHvac:
+                    return ConnectorElement.CreateDuctConnector(doel, DuctSystemType.SupplyAir, conn.Shape, vlak.Reference);
+                case Domain.DomainPiping:
+                    // The pipe system type is read as an integer from the source parameter and cast
+                    // to the enum; it stays undefined when that parameter is absent.
+                    Parameter psys = conn.get_Parameter(BuiltInParameter.RBS_PIPE_SYSTEM_TYPE_PARAM);
+                    PipeSystemType pty = PipeSystemType.UndefinedSystemType;
+                    if (psys != null)
+                    {
+                        pty = (PipeSystemType)(psys.AsInteger());
+                    }
+                    return ConnectorElement.CreatePipeConnector(doel, pty, vlak.Reference);
+                case Domain.DomainCableTrayConduit:
+                    // A round profile gives a conduit connector; every other profile gives a cable
+                    // tray connector.
+                    return conn.Shape == ConnectorProfileType.Round
+                        ? ConnectorElement.CreateConduitConnector(doel, vlak.Reference)
+                        : ConnectorElement.CreateCableTrayConnector(doel, vlak.Reference);
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
         /// ComputeReferences must be true; without it the returned face has no Reference and
         /// connector creation cannot host on it.
         /// </summary>
